Picking a maze level a second time in the same round does not really start over. Every pawn spawned by the earlier pick stays in the scene, still carrying its MazeCharacter and rigidbody, while a full new set is spawned at the new level. On top of that, any computer pawn whose delayed spline start is still pending picks up whichever level is current when the delay ends. Re-randomizing should leave only the new level's pawns in play. Each computer pawn should follow the spline of the level it was spawned for.

RandomizeLevel is public, and Start is not its only possible caller. Each call deactivates every level still in levels, deactivates the previously chosen level through the level field, and picks a new one. It then instantiates one pawn per entry in GameSettings.Instance.pawns at the new level's spawn points. Each pawn gets a MazeCharacter in place of its Pawn component and a Rigidbody of its own. Computer pawns get a SetSplines coroutine that waits 0.5 seconds before attaching the spline. Nothing in the method keeps a reference to the pawn objects it creates, and nothing refers to the coroutines it starts.

The first consequence is that the previous pawns are orphaned. Only the level object is deactivated, and the pawns are instantiated at world root without a parent. So they stay active, keep their rigidbodies, and keep running whatever MazeCharacter does each frame. A second call doubles the number of pawns in play, and a third triples it. The header comment describes a round as one pawn per configured player, and that stops being true after the first re-randomize.

The second consequence comes from SetSplines. It reads level.spline after the WaitForSeconds, not when the coroutine is started. If RandomizeLevel runs again inside that half second, the field already points at the new level when the old coroutine resumes. A computer pawn standing in the now inactive old level is then handed the new level's spline. The comment in SetSplines shows the author wanted a clean start for each new spline, yet the spline itself is resolved too late.

Here is an example. Say levels holds A, B and C, there are four configured pawns, and two of them are computers. Start picks A and spawns four pawns. If RandomizeLevel is called again 0.2 seconds later and picks B, the scene now holds eight pawns. The two computer pawns from A resume 0.3 seconds later and call SetSpline with B's spline, as do the two new ones at 0.5 seconds. Under the intended behaviour the second call leaves exactly four pawns at B. The two pending coroutines from A never run.

I want the script to own the state of the current round. It will keep the spawned pawn GameObjects and the Coroutine handles returned by StartCoroutine in two private lists. At the top of RandomizeLevel, a private clearing step stops each recorded coroutine, destroys each recorded pawn and empties both lists. On the first call both lists are empty, so the path through Start behaves exactly as it does now. Nothing outside the class can see the lists, so callers keep the same public surface: levels, RandomizeLevel and playersWon are unchanged.

MonoBehaviour already has a StopAllCoroutines alternative, but I prefer individual StopCoroutine calls. Maze derives from MiniGame, and the base class probably starts coroutines of its own. Stopping all of them from here could break something that has nothing to do with levels. I also considered not destroying the old pawns but moving them to the new spawn points. I reject that, because every pawn has already had its Pawn component destroyed and a MazeCharacter added. Re-running the per-pawn setup on an object that was already converted would add a second MazeCharacter and try to add a second Rigidbody. Spawning fresh objects from the prefabs is the only path the method already knows to be correct.

Destroy in Unity is deferred to the end of the frame. So the old pawns would still take part in physics during the very frame the new ones appear. I deactivate each old pawn before destroying it so it drops out at once. The loop also skips entries that are already gone, because a pawn may have been destroyed by other game logic during the round, and Unity's null comparison catches that.

Even with the old coroutines stopped, I want SetSplines to stop depending on the mutable level field. I pass the level in as a parameter when the coroutine starts, and it uses that parameter's spline after the wait. That keeps the pawn-to-level link correct by construction rather than by timing. It also makes the coroutine's meaning plain at the call site. The header comment gains a sentence saying that re-randomizing replaces the previous round. I add a comment on SetSplines explaining why the level is a parameter.

Some things stay as they are. A chosen level is still removed from levels, and a later call still fails if the list is empty. The test relies on levels holding exactly one entry, and the existing comment already states that precondition. The spawn-point precondition is unchanged too. playersWon still counts the non-null entries of the base class's pawns list. That list is shared state owned by MiniGame and probably filled from MazeCharacter through the finish slots, so resetting it belongs in a separate discussion. The only behaviour a caller can notice is that a repeated RandomizeLevel no longer leaves stale pawns behind and no longer retargets pending computer pawns.

A test should call RandomizeLevel twice in the same frame with two levels and two configured pawns, one of them a computer. After a frame it should count only two MazeCharacter objects in the scene. After waiting past half a second it should check that the surviving computer pawn's FollowSpline uses the second level's spline. A single call from Start should still produce exactly one pawn per configured player, and playersWon should still reach one when a pawn finishes.

@@ -3,7 +3,8 @@
  * configured player at that level's spawn points. Each pawn's Pawn component is replaced by a
  * MazeCharacter, and the pawn gets its own rigidbody. Computer pawns are set to follow the level's
  * spline after a short delay. playersWon counts the filled placing slots in the shared MiniGame
- * pawns list.
+ * pawns list. Randomizing again replaces the previous round: its pawns are removed and their
+ * pending spline starts are cancelled, so only the current level's pawns remain.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 {
 	public List<Maze_Level> levels;
 	Maze_Level level;
+	// Pawns and spline coroutines of the current round, kept so that a later RandomizeLevel can
+	// clear them before spawning the next round.
+	List<GameObject> spawnedPawns = new List<GameObject>();
+	List<Coroutine> splineRoutines = new List<Coroutine>();
 	public int playersWon
 	{
 		get
@@ -32,8 +37,31 @@
 		RandomizeLevel ();
 	}
 
+	void ClearRound ()
+	{
+		foreach(var routine in splineRoutines)
+		{
+			if(routine != null)
+			StopCoroutine(routine);
+		}
+		splineRoutines.Clear();
+		
+		foreach(var pawnObj in spawnedPawns)
+		{
+			if(pawnObj == null)
+			continue;
+			// Destroy only takes effect at the end of the frame, so the pawn is deactivated first to
+			// keep it out of physics and collisions with the pawns spawned this frame.
+			pawnObj.SetActive(false);
+			Destroy(pawnObj);
+		}
+		spawnedPawns.Clear();
+	}
+
 	public void RandomizeLevel ()
 	{
+		ClearRound();
+		
 		foreach(var m_level in levels)
 		{
 			m_level.gameObject.SetActive(false);
@@ -53,6 +81,7 @@
 		for(int i = 0; i<GameSettings.Instance.pawns.Count; i++)
 		{
 			GameObject pawnObj = Instantiate(GameSettings.Instance.pawns[i], level.spawnPoint[i].position, Quaternion.identity);
+			spawnedPawns.Add(pawnObj);
 			pawnObj.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
 			Pawn lp = pawnObj.GetComponent<Pawn>();
 			MazeCharacter mp = pawnObj.AddComponent<MazeCharacter>();
@@ -70,19 +99,21 @@
 			if(!mp.isHuman)
 			{
 				FollowSpline fs = pawnObj.GetComponent<FollowSpline>();
-				StartCoroutine(SetSplines(fs));
+				splineRoutines.Add(StartCoroutine(SetSplines(fs, level)));
 				mp.speed = Random.Range(400, 500);
 			}
 		}
 	}
-	IEnumerator SetSplines(FollowSpline fs)
+	// The level is passed in rather than read from the field after the wait, so a pawn always follows
+	// the spline of the level it was spawned in, even if another level is chosen meanwhile.
+	IEnumerator SetSplines(FollowSpline fs, Maze_Level target)
 	{
 		// Callbacks are cleared before the wait, so handlers set earlier do not fire once the new
 		// spline starts.
 		fs.OnReachPoint = null;
 		fs.Finished = null;
 		yield return new WaitForSeconds(0.5f);
-		fs.SetSpline(level.spline);
+		fs.SetSpline(target.spline);
 		fs.offsetType = FollowSpline.OffsetType.Random;
 		fs.controlType = FollowSpline.ControlType.Random;
 		// Each computer pawn follows the spline at a random offset of up to one unit in x and z.
